When the grid layer style editor shows a blank colour cell, an empty rule list or no preview, nothing records why. A range without a colour style, a colour of an unsupported kind and a failed preview leave no clue about the range or rule involved. Please make these cases diagnosable from the application's trace output, without changing what the editor displays or which exceptions callers get.

ShowRange has three outcomes that are hard to tell apart from outside. If range.ColorStyle is null, the rule loop is skipped without a word. If a rule's GridColor is not explicit, a single band or three bands, Describe falls through to an empty string. And if CreateGridRangeStylePreview throws or returns null, nothing at this level says which scale range was being drawn or which inputs were there. The user sees a blank somewhere, and whoever investigates has to start with a debugger.

I want each case to write one trace message that identifies the range by its minimum and maximum scale. Trace from System.Diagnostics suits this: it is in the standard library, needs no set-up here, and lets the host choose the listeners. A message box would interrupt somebody who is only switching ranges, and placeholder text in the colour column would change what the editor displays. The missing style and the unsupported colour are warnings, because the editor carries on. A preview that throws is an error.

The colour warning belongs in the fallback of Describe, not in a check for an empty result in ShowRange. An explicit colour whose text is empty also yields an empty string, yet its kind is recognised, so testing the result would blame the wrong thing. Describe therefore has to know the rule and the range; it is private, so taking the rule and the range label instead of the bare colour affects no other class. A null GridColor fails every type test and reaches the same fallback, so the message must cope with it before asking for a type name.

For the preview I catch, trace and rethrow with a plain throw, so the same exception still reaches the caller with its stack trace. Swallowing it would be a change of behaviour. The message says whether the colour style, the surface style and the grid are set. That is useful because the starter code calls SetContents with a grid wrapped around a native pointer, though "set" only means that the wrapper exists, not that the data behind it is sound. A null image without an exception gets its own warning.

Take a range from 0 to 10000 with no colour style. Today it lists no rules and passes null to the preview silently; afterwards it does the same and also warns that range 0 - 10000 has no colour style. A rule labelled "Water" with a null GridColor gives an empty colour cell both before and after, but now a warning names "Water", the range and "no colour". A test should attach a trace listener and pin down both messages, check that a range with only explicit or band colours and a working preview writes nothing, and confirm that a preview exception still gets out of ShowRange. The messages depend on the TRACE symbol, which is probably defined for this project but should be checked.

@@ -5,6 +5,7 @@
  * the stored grid.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -66,24 +67,45 @@
 			if (index < 0)
 				return;
 			MdfGridScaleRange range = (MdfGridScaleRange)m_layer.ScaleRanges[index];
-			if (range.ColorStyle != null)
+			// Identifies the range in the trace messages below.
+			string rangeLabel = range.MinScale + " - " + range.MaxScale;
+			if (range.ColorStyle == null)
+				Trace.TraceWarning("Grid scale range {0} has no colour style; no rules are listed.", rangeLabel);
+			else
 				foreach (MdfGridColorRule rule in range.ColorStyle.Rules)
 				{
 					ListViewItem item = new ListViewItem(rule.LegendLabel);
 					item.SubItems.Add(rule.Filter);
-					item.SubItems.Add(Describe(rule.GridColor));
+					item.SubItems.Add(Describe(rule, rangeLabel));
 					m_rules.Items.Add(item);
 				}
-			// Runs even when the range has no colour style, passing null to the preview.
-			m_preview.Image = StylePreview.StylePreview.CreateGridRangeStylePreview(range.ColorStyle, range.SurfaceStyle, 200, 100, m_grid);
+			try
+			{
+				// Runs even when the range has no colour style, passing null to the preview.
+				m_preview.Image = StylePreview.StylePreview.CreateGridRangeStylePreview(range.ColorStyle, range.SurfaceStyle, 200, 100, m_grid);
+			}
+			catch (Exception e)
+			{
+				// Only adds the context; the caller still gets the exception.
+				Trace.TraceError("Preview of grid scale range {0} failed (colour style {1}, surface style {2}, grid {3}): {4}",
+					rangeLabel,
+					range.ColorStyle != null ? "set" : "missing",
+					range.SurfaceStyle != null ? "set" : "missing",
+					m_grid != null ? "set" : "missing",
+					e);
+				throw;
+			}
+			if (m_preview.Image == null)
+				Trace.TraceWarning("Preview of grid scale range {0} gave no image.", rangeLabel);
 		}
 
 		/// <summary>
 		/// Explicit colours show their text, a single band shows "Band " plus the band, and three
-		/// bands show their red, green and blue bands; any other kind shows as empty.
+		/// bands show their red, green and blue bands; any other kind shows as empty and is traced.
 		/// </summary>
-		static string Describe(MdfGridColor color)
+		static string Describe(MdfGridColorRule rule, string rangeLabel)
 		{
+			MdfGridColor color = rule.GridColor;
 			if (color is MdfGridColorExplicit) return ((MdfGridColorExplicit)color).ExplicitColor;
 			if (color is MdfGridColorBand) return "Band " + ((MdfGridColorBand)color).Band;
 			if (color is MdfGridColorBands)
@@ -91,6 +113,8 @@
 				MdfGridColorBands bands = (MdfGridColorBands)color;
 				return "Bands " + bands.RedBand.Band + ", " + bands.GreenBand.Band + ", " + bands.BlueBand.Band;
 			}
+			Trace.TraceWarning("Rule \"{0}\" of grid scale range {1} has a colour that cannot be described: {2}.",
+				rule.LegendLabel, rangeLabel, color == null ? "no colour" : color.GetType().Name);
 			return "";
 		}
 	}
